Tapping a mailto:, tel:, sms: or market: link in the game page does nothing useful today: the WebView tries to load it itself and most likely ends up on the bundled error page. Such links should open the matching app instead, and the game page should stay where it is.

ShouldOverrideUrlLoading makes only one check today. It looks for "?SKU=" in the upper-cased address, starts a purchase if it finds it, and always returns false. Returning false tells the WebView to load every link itself. That works for http pages. It does not work for schemes the WebView cannot handle, such as mailto:, tel:, sms: or market:. For those, the load most likely fails and OnReceivedError then replaces the game page with errorpage.html. A support email link or a store link in the page would throw the player out of the game.

The client already keeps a small string array, mediaExtensions, that decides which requests get special handling. I will add a matching array, externalSchemes, next to it. Keeping the scheme list there means it can be extended in one place, rather than being buried in a chain of conditions inside the method. For these links, ShouldOverrideUrlLoading will check the lower-cased address against each scheme prefix before the SKU check. On a match, it starts an ACTION_VIEW intent through view.Context and returns true, so the WebView leaves its current page alone. The client holds no activity reference, but view.Context is the hosting activity, so no new-task flag is needed. I write Android.Net.Uri in full because System is also imported and the short name Uri would be ambiguous.

A device may have no app for the scheme, for example no dialer on a tablet. In that case StartActivity throws. I catch the exception the same way the rest of the file swallows errors, and still return true, so the page stays put instead of falling through to the error page. The purchase path does not change. An http link carrying ?sku= does not start with any listed scheme, so it still reaches the SKU branch and returns false as before.

Take "tel:5551234". Today it has no ?SKU=, so the method returns false and the WebView attempts the load. With the change it matches "tel:", the dialer opens, and the method returns true. "http://host/Shop?sku=coins100" starts a purchase of coins100 and returns false in both versions. A test should pin both cases: an external scheme returns true, and an SKU link still returns false.

@@ -272,6 +272,12 @@
             /// the first match sets the extension.
             /// </summary>
             string[] mediaExtensions = new string[] { "jpg", "jpeg", "png", "gif", "mp4" };
+
+            /// <summary>
+            /// Links whose lowercased address starts with one of these schemes are handed to another
+            /// app, because the WebView cannot load them itself.
+            /// </summary>
+            string[] externalSchemes = new string[] { "mailto:", "tel:", "sms:", "market:" };
 
             /// <summary>
             /// Example: a path ending in Logo.PNG is lowercased to logo.png, matches png, and the
@@ -413,6 +419,23 @@
 
             public override bool ShouldOverrideUrlLoading(WebView view, string url)
             {
+                // Example: tel:5551234 starts with tel:, so the dialer opens and the game page stays.
+                var lowerUrl = url.ToLower();
+                if (externalSchemes.Any(s => lowerUrl.StartsWith(s)))
+                {
+                    try
+                    {
+                        var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(url));
+                        view.Context.StartActivity(intent);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    // Returning true stops the WebView from loading the link, even when no app
+                    // could take it.
+                    return true;
+                }
+
                 // Example: host/Shop?sku=coins100 contains ?SKU= when compared case-insensitively,
                 // and the text after the last equals sign gives coins100.
                 if (url.ToUpper().Contains("?SKU="))
